The orbit camera only moves while someone drags. Once the drag velocity has eased out, the view stands still, so a screen left alone shows its model from one side only. We want an optional idle turn, off by default: after a few seconds without a touch, the camera gently starts circling the target and drifts back to a normal viewing height. Any touch stops it at once and restarts the wait, as do a new target and re-enabling the component. Delay, speed, easing and height should be adjustable in the inspector and survive enabling. Zoom stays where the user left it.

The camera's rotation has exactly one source of motion today. When a target is set, LateUpdate calls leerTouch, adds velocityX to rotationYAxis, subtracts velocityY from rotationXAxis and clamps the pitch. The header comment says the velocity then decays so that the orbit eases to a stop. Nothing after that point brings the camera back to life until a finger moves again.

That is fine for a camera somebody is holding, but not for one that presents something. UiMotoSelection looks this component up and hands it a look-at transform, so it serves a selection screen, where people probably pause to look or put the device down. A model there is worth seeing from all sides, and at present it shows only the side the last drag ended on.

The tempting shortcut is to feed a small constant into velocityX whenever nobody is touching. I decide against it. velocityX is added to the yaw once per frame without any time factor, so the same velocityX would turn the camera twice as fast at 120 fps as at 60. It is also decayed every frame, so the final speed would be a balance between my constant and smoothTime, and changing the feel of a drag would silently change the idle turn. I would rather have a speed in degrees per second that acts on the angles directly and leaves the drag velocity alone.

So I add one step between leerTouch and the line that adds velocityX. It keeps a count of seconds without a touch, and once idleDelay has passed it advances rotationYAxis by idleSpeed times a ramp times Time.deltaTime. Sitting before the ClampAngle call matters, because whatever the step does to the pitch still passes through yMinLimit and yMaxLimit. An idlePitch outside those limits therefore cannot push the camera past them.

The ramp is there because a jump from standstill to full speed looks like a glitch. It runs from 0 to 1 over idleRampTime through Mathf.SmoothStep, which clamps its parameter, so it stays at 1 however long the screen is left. A ramp time of zero or less would make the division meaningless, so that case returns full speed straight away. There is no matching ramp at the end: when a finger lands the user wants control immediately, and a camera that keeps drifting under the finger would feel like lag.

Pitch needs a decision too. Somebody can drag up to a nearly overhead view, with yMaxLimit at 80, and leave. Spinning from there shows little more than the top of the model. While the idle turn runs, I let rotationXAxis move towards idlePitch, using the size of the same step as its limit. Its default of 13.73 is meant to match the fixed starting pose that the header comment mentions. Distance is a different matter: zooming in is a deliberate choice, and the turn works at any distance, so I leave it out.

Take a camera at yaw 90 with no velocity left, running at 60 fps and untouched for ten seconds. Under the present lines velocityX adds 0 each frame and the yaw is still 90 at the end. With idleOrbit on and the default values, the first three seconds do nothing, the next 1.5 seconds average half speed and give about 9 degrees, and the remaining 5.5 seconds at 12 degrees per second give 66. The yaw ends near 165, moving by 0.2 degrees per frame.

For the pitch, suppose the user left it at 80. Today it stays at 80. With the option on it has 66.27 degrees to travel, covers about 9 of them during the ramp and the rest at 12 degrees per second, so it arrives at 13.73 a little over six seconds after the delay ends. Mathf.MoveTowards stops exactly on the value, so it does not hover around it. The absolute value of the step is needed because a negative idleSpeed, which reverses the turn, would otherwise drive the pitch away from idlePitch.

An unattended screen can run for hours, and a yaw that only ever grows slowly loses float precision. Wrapping it with Mathf.Repeat in the idle step keeps it between 0 and 360: at 359.9 plus 0.2 it becomes 0.1, which is the same orientation give or take that 0.2 step, so nothing jumps on screen. It copes with negative sums as well, turning minus 0.2 into 359.8. The wrap happens only when the idle turn is actually moving the camera.

What counts as activity is any finger on the screen, not only a moving one. I test Input.touchCount rather than TouchPhase.Moved, because a user who holds a finger still to inspect a detail should not have the view slide away. While idleOrbit is off the counter is held at zero too, so switching it on at run time gives a full delay instead of an instant start based on time gathered earlier.

Two other moments deserve a fresh wait. OnEnable begins a new session for the camera, so it clears the counter next to the tuning values it assigns. A new target does the same through setTarget, but only when the transform differs from the current one. A caller that passes the same transform again, even every frame, must not be able to hold the idle turn off forever. If the selection screen reuses one look-at transform for every model, which is probably so, the tap that picks the next model already restarts the wait.

The settings also have to survive OnEnable. It assigns its own numbers to the existing tuning fields, smoothTime among them, so an inspector switch handled the same way would be useless. I keep the idle settings out of that block and say so in their comment. The header comment needs mending as well, since it says the tuning fields are replaced and that the orbit ends at a stop. With the switch false by default, the new step returns before it touches either angle, so an existing scene keeps its motion and setTarget keeps its signature.

Tests should pin the off case first: with idleOrbit false, no amount of untouched time changes either angle. With it on, they should check that nothing moves before idleDelay, that speed is half of idleSpeed midway through the ramp, that a resting finger resets the wait, and that the yaw crosses 360 without a visible step. Setting the same target twice must not restart the wait while a different one must, and a negative speed should still bring the pitch to idlePitch.

@@ -1,10 +1,11 @@
 /*
  * Orbits the camera around a target given through setTarget, driven by touch drags and a
  * two-finger pinch. Start and OnEnable put the camera at a fixed pose and read the starting angles
- * from it, and OnEnable also resets the tuning fields, replacing any inspector values. Each
- * LateUpdate adds drag velocity to the angles, clamps the pitch, places the camera distance units
- * behind the target and then decays the velocity, so the orbit eases to a stop. Nothing moves
- * until a target is set.
+ * from it, and OnEnable also resets the tuning fields, replacing any inspector values; the idle
+ * orbit settings are left as they are. Each LateUpdate adds drag velocity to the angles, clamps
+ * the pitch, places the camera distance units behind the target and then decays the velocity, so
+ * the orbit eases to a stop. With idleOrbit on, a camera left untouched for idleDelay seconds then
+ * turns slowly around the target until the next touch. Nothing moves until a target is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	private float rotationXAxis;
 	private float velocityX;
 	private float velocityY;
+	private float idleTime;
 	/// <summary>
 	/// Public tuning values; OnEnable overwrites all of them with its own numbers.
 	/// </summary>
@@ -27,6 +29,27 @@
 	public float distanceMin = 3f;
 	public float distanceMax = 4f;
 	public float smoothTime = 2f;
+	/// <summary>
+	/// Turns the idle orbit on. Off by default. OnEnable does not reset this or the other idle
+	/// settings below, so their inspector values hold.
+	/// </summary>
+	public bool idleOrbit = false;
+	/// <summary>
+	/// Seconds without any touch before the camera starts turning by itself.
+	/// </summary>
+	public float idleDelay = 3f;
+	/// <summary>
+	/// Full turning speed in degrees per second; a negative value turns the other way.
+	/// </summary>
+	public float idleSpeed = 12f;
+	/// <summary>
+	/// Seconds taken to reach idleSpeed once the delay is over; zero starts at full speed.
+	/// </summary>
+	public float idleRampTime = 1.5f;
+	/// <summary>
+	/// Pitch the camera drifts back to while it turns, still held within the pitch limits.
+	/// </summary>
+	public float idlePitch = 13.73f;
 
 	private void Start()
 	{
@@ -51,6 +74,7 @@
 		distanceMin = 2.5f;
 		distanceMax = 5.6f;
 		smoothTime = 2f;
+		idleTime = 0f;
 		Vector3 eulerAngles = base.transform.eulerAngles;
 		rotationYAxis = eulerAngles.y;
 		rotationXAxis = eulerAngles.x;
@@ -63,6 +87,7 @@
 		if (target)
 		{
 			leerTouch();
+			applyIdleOrbit();
 			rotationYAxis += velocityX;
 			rotationXAxis -= velocityY;
 			rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
@@ -131,8 +156,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the camera by itself once no finger has been down for idleDelay seconds. Any touch,
+	/// even one that does not move, stops the turn at once and restarts the wait.
+	/// </summary>
+	private void applyIdleOrbit()
+	{
+		if (!idleOrbit || Input.touchCount > 0)
+		{
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		float ramp = idleRamp();
+		if (ramp <= 0f)
+		{
+			return;
+		}
+		float step = idleSpeed * ramp * Time.deltaTime;
+		// Wrapping keeps the yaw small, so it loses no precision on a screen left alone for hours.
+		rotationYAxis = Mathf.Repeat(rotationYAxis + step, 360f);
+		rotationXAxis = Mathf.MoveTowards(rotationXAxis, idlePitch, Mathf.Abs(step));
+	}
+
+	/// <summary>
+	/// Share of idleSpeed to use now: 0 during the delay, then rising smoothly to 1 over
+	/// idleRampTime seconds.
+	/// </summary>
+	private float idleRamp()
+	{
+		float turningTime = idleTime - idleDelay;
+		if (turningTime <= 0f)
+		{
+			return 0f;
+		}
+		if (idleRampTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, turningTime / idleRampTime);
+	}
+
+	/// <summary>
+	/// Sets the transform to orbit. A different target restarts the idle wait; passing the current
+	/// one again does not.
+	/// </summary>
 	public void setTarget(Transform _val)
 	{
+		if (target != _val)
+		{
+			idleTime = 0f;
+		}
 		target = _val;
 	}
 }
